Finding a client on the page where staff start a secure message is harder than it should be. The search text is compared as a single piece with each field, so typing a name together with a city finds nobody, even when one client has both. Matches are also listed purely by name and cut off at fifty, so a client whose key was typed exactly can fall outside the list. Staff should be able to combine words from different fields and see the closest matches first. Without a search, the list should stay ordered by name.

FindAsync takes the search text, trims it, cuts it to MaxSearchLength and builds one pattern from the whole of what remains. That pattern is compared with the display name, the customer key, the reference and the city, joined by "or". One field therefore has to contain everything the user typed. This suits a single word or a literal piece of a name, but it fails as soon as somebody combines two facts about a client, which is the natural thing to do when a surname alone gives too many rows.

A concrete case: a client has the display name "Jansen Bouw", the key "A-17" and the city "Utrecht". The search "Jansen Utrecht" yields one pattern for that whole string. The name lacks "Utrecht", the city lacks "Jansen" and the key has neither, so the client drops out and the total for it is zero. Searching "Jansen" finds the client and so does searching "Utrecht"; only the more precise question comes back empty, which is the wrong way round.

The second weakness is the cut. Matches are ordered by DisplayName and Id, and only then does Take keep the first fifty. Nothing in that order looks at how well a client matches. Suppose "A-17" is typed and sixty clients have a key containing it, such as "A-170" or "A-1712", while the client whose key is exactly "A-17" is called "Zwart" and comes last by name. The total says 60, the list holds fifty others, and the one client the user named precisely is missing. The user cannot narrow the text either, because it is already the complete key.

I treat these as one piece of work, because the first makes the second matter more. Once words may match in different fields, a search can return more clients than before, and a longer result that is still cut by name alone would hide good matches more often. So the words decide who is in the result, and closeness to the typed text decides who comes first.

For the words I split the trimmed text on whitespace and apply the existing four-field condition once per word. Each application is another Where, so all words must match while each is free to match in its own field. The condition moves unchanged into a small static method, Matching, that takes a pattern. With "Jansen Utrecht" the first word matches the name, the second matches the city, and the client above is found. I prefer this to comparing against one concatenated string of all fields, because that would make the order of the words matter and would need extra care for the nullable reference and city.

There has to be a limit on the number of words, since one hundred characters can hold fifty single letters, and each word brings four comparisons. I set it at six. Simply ignoring the rest would quietly widen the search, so I let Split take the count: the sixth piece then holds whatever is left, as one text. Somebody who pastes a long company name of eight words still gets all of it compared, with the last three words taken together. That is no stricter than today, where the complete text has to sit in one field.

That also answers whether anything found today can disappear. A field that contains the whole text contains each of its pieces, so such a client still passes every condition. This assumes that ListSearch.Pattern produces a "contains" pattern, which is probably so given how it is used here, but is worth confirming. Multi-word searches can return more clients than now and a higher total; single-word searches select the same clients in a different order.

For the order I use three steps. Rank 0 is for clients where the search text is the whole name, key or reference. Rank 1 is for a name that contains the text, and rank 2 is for everything else, such as a hit in the city or words spread over several fields. In the "A-17" example "Zwart" gets rank 0, the other fifty-nine get rank 2 or, if the text happens to be in their name, rank 1, and "Zwart" leads the list. A client named after a city likewise precedes the clients who are merely located there. "Jansen Bouw" gets rank 2 for "Jansen Utrecht", which is fine because all clients there compete on equal terms.

Whether a field equals the text needs some thought. Comparing the folded field with a folded search value would require passing a plain value through AppDbContext.Fold, and I do not know that this works outside a column. The present code only folds columns and leaves the other side to ListSearch.Pattern. I stay with that: a field that matches the pattern and is exactly as long as the search text can only be the text itself, apart from what folding ignores. If folding ever changes the length of a value, the client merely loses the top rank and stays in the result.

The rank has to be calculated by the database, because it must be known before Take makes its choice. It also has to come back with the row, since the rows are sorted once more in memory by the current culture. If that second sort kept looking at the name alone, it would undo the ranking within the fifty rows. So the query works on a small Hit type holding the customer and the rank, Row carries the rank along, and the sort in memory goes by rank first and by name second.

With an empty search there is nothing to rank. I keep the order by name and Id there and leave the rank out of the ordering, so the list a user sees on opening the page is the same as today. OneAsync fetches a single client by id through the same projection, so it wraps its query with the unranked variant; the rank is then zero and nobody looks at it. The scope and the active filter still come from Visible in both routes, before any word is applied.

A detail about the cut at one hundred characters: it can land just after a word and leave a trailing space, which would take part in the text used for ranking. I trim the end after cutting. Punctuation remains part of a word, so "Jansen, Utrecht" with a comma still looks for "Jansen," and probably finds nothing. I leave that alone, because dots and hyphens occur in keys and names and dropping them would do harm there.

The page and the live search both go through FindAsync according to the comment at the JSON handler, so they get the new result together. Whatever displays the list presumably follows the order it receives; if some script sorts the names again on its own, the ranking would be lost there, and that should be checked. The comments that promise a list ordered by name have to be corrected too, as that now holds only without a search.

Tests should pin down a few things against a real database provider, because the rank must be translatable to SQL. A name word with a city word finds the client, in either word order, and a word that matches nowhere empties the result. An exact key ends up first among more than fifty matches, while the total still counts them all. A name hit precedes a city hit. More than six words still find a client whose name contains them all, an empty search gives the plain order by name, and a client outside the scope stays absent whatever is typed.

@@ -36,6 +36,12 @@
         public const int MaxSearchLength = 100;
 
         /// <summary>
+        /// The most pieces a search is split into, as each one adds a condition
+        /// to the query. The last piece holds all the words that remain.
+        /// </summary>
+        public const int MaxSearchWords = 6;
+
+        /// <summary>
         /// External contact persons approved for use, for the suggestion list.
         /// </summary>
         public List<ExternalContact> Relations { get; private set; } = [];
@@ -45,7 +51,10 @@
         /// </summary>
         public bool SmsAvailable { get; private set; }
 
-        /// <summary>Clients visible to the staff; the first <see cref="Take"/>, ordered by name.</summary>
+        /// <summary>
+        /// Clients visible to the staff; the first <see cref="Take"/>, ordered by name.
+        /// With a <see cref="Search"/> the closest matches precede the others.
+        /// </summary>
         public List<ClientChoice> Clients { get; private set; } = [];
 
         /// <summary>The number of all visible clients that matched.</summary>
@@ -54,7 +63,10 @@
         /// <summary>The chosen client when it is not among <see cref="Clients"/>, fetched separately.</summary>
         public ClientChoice? Chosen { get; private set; }
 
-        /// <summary>Search text for the client list.</summary>
+        /// <summary>
+        /// Search text for the client list. Its words may match in different
+        /// fields, but each of them has to match somewhere.
+        /// </summary>
         [BindProperty(SupportsGet = true, Name = "q")]
         public string? Search { get; set; }
 
@@ -133,7 +145,7 @@
         }
 
         /// <summary>
-        /// The client list as JSON for the live search, with the same filtering as the page.
+        /// The client list as JSON for the live search, with the same filtering and order as the page.
         /// </summary>
         public async Task<IActionResult> OnGetClientsAsync(CancellationToken ct)
         {
@@ -152,48 +164,88 @@
         private IQueryable<Customer> Visible(StaffScope scope) =>
             StaffScopes.Customers(db.Customers.AsNoTracking(), scope).Where(c => c.Status == CustomerStatus.Active);
 
-        /// <summary>Active clients within the scope matching <c>q</c> on name, key, reference or city, the first rows ordered by name, and the total count.</summary>
+        /// <summary>
+        /// Active clients within the scope for which every word of <c>q</c> occurs in the
+        /// name, key, reference or city, and the total count. Only the first rows are
+        /// returned: the closest matches first, and by name among equals.
+        /// </summary>
         private async Task<(List<ClientChoice> Visible, int Total)> FindAsync(StaffScope scope, string? search, CancellationToken ct)
         {
             var visible = Visible(scope);
-            if (!string.IsNullOrEmpty(search = search?.Trim()))
+            IOrderedQueryable<Hit> ordered;
+            if (string.IsNullOrEmpty(search = search?.Trim()))
+            {
+                ordered = Unranked(visible).OrderBy(h => h.Customer.DisplayName);
+            }
+            else
             {
                 // Truncation happens after trimming, so MaxSearchLength counts only the
-                // significant characters.
-                if (search.Length > MaxSearchLength) search = search[..MaxSearchLength];
-                var pattern = ListSearch.Pattern(search);
-                // Each column is folded before matching with the pattern from ListSearch, using
-                // backslash as the escape character. Nullable reference and city are checked
-                // first, so clients without them simply do not match on those fields.
-                visible = visible.Where(c =>
-                    EF.Functions.Like(AppDbContext.Fold(c.DisplayName), pattern, "\\") ||
-                    EF.Functions.Like(AppDbContext.Fold(c.CustomerKey), pattern, "\\") ||
-                    (c.Reference != null && EF.Functions.Like(AppDbContext.Fold(c.Reference), pattern, "\\")) ||
-                    (c.Profile != null && c.Profile.City != null && EF.Functions.Like(AppDbContext.Fold(c.Profile.City), pattern, "\\")));
+                // significant characters. The cut itself may leave a space at the end.
+                if (search.Length > MaxSearchLength) search = search[..MaxSearchLength].TrimEnd();
+                // Every word narrows the result further, each in whichever field it occurs.
+                var words = search.Split((char[]?)null, MaxSearchWords,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var word in words)
+                    visible = Matching(visible, ListSearch.Pattern(word));
+                ordered = Ranked(visible, search).OrderBy(h => h.Rank).ThenBy(h => h.Customer.DisplayName);
             }
             // Counted before Take, so Total covers every match even when only 50 rows are shown.
             int total = await visible.CountAsync(ct);
-            // The database orders by name then Id so that the first Take rows are the same on
-            // every call. Only those rows are then re-sorted by current culture, ignoring case.
-            // The re-sort changes their display order but never which clients make the cut.
-            var rows = await Choices(visible.OrderBy(c => c.DisplayName).ThenBy(c => c.Id).Take(Take)).ToListAsync(ct);
-            return (rows.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).Select(Choice).ToList(), total);
+            // The database orders by rank, name and then Id so that the first Take rows are the
+            // same on every call. Only those rows are then re-sorted by current culture, ignoring
+            // case, within their rank. The re-sort never changes which clients make the cut.
+            var rows = await Choices(ordered.ThenBy(h => h.Customer.Id).Take(Take)).ToListAsync(ct);
+            return (rows.OrderBy(r => r.Rank).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).Select(Choice).ToList(), total);
         }
 
         /// <summary>The given client, if visible to the staff; <c>null</c> otherwise.</summary>
         private async Task<ClientChoice?> OneAsync(StaffScope scope, Guid id, CancellationToken ct)
         {
-            var row = await Choices(Visible(scope).Where(c => c.Id == id)).FirstOrDefaultAsync(ct);
+            var row = await Choices(Unranked(Visible(scope).Where(c => c.Id == id))).FirstOrDefaultAsync(ct);
             return row is null ? null : Choice(row);
         }
 
-        /// <summary>
-        /// Projects only the columns that <see cref="Choice"/> shows, so that EF
-        /// does not fetch the entire client with its profile.
-        /// </summary>
-        private static IQueryable<Row> Choices(IQueryable<Customer> query) =>
-            query.Select(c => new Row(c.Id, c.DisplayName, c.CustomerKey,
-                c.Profile != null ? c.Profile.City : null));
+        /// <summary>The clients with the pattern in the name, key, reference or city.</summary>
+        private static IQueryable<Customer> Matching(IQueryable<Customer> query, string pattern) =>
+            // Each column is folded before matching with the pattern from ListSearch, using
+            // backslash as the escape character. Nullable reference and city are checked
+            // first, so clients without them simply do not match on those fields.
+            query.Where(c =>
+                EF.Functions.Like(AppDbContext.Fold(c.DisplayName), pattern, "\\") ||
+                EF.Functions.Like(AppDbContext.Fold(c.CustomerKey), pattern, "\\") ||
+                (c.Reference != null && EF.Functions.Like(AppDbContext.Fold(c.Reference), pattern, "\\")) ||
+                (c.Profile != null && c.Profile.City != null && EF.Functions.Like(AppDbContext.Fold(c.Profile.City), pattern, "\\")));
+
+        /// <summary>Adds to each client how closely it matches the whole search text.</summary>
+        private static IQueryable<Hit> Ranked(IQueryable<Customer> query, string search)
+        {
+            var pattern = ListSearch.Pattern(search);
+            int length = search.Length;
+            // A field that contains the text and is just as long is the text itself. This way
+            // the comparison ignores the same differences as the filter does.
+            return query.Select(c => new Hit
+            {
+                Customer = c,
+                Rank =
+                    (c.DisplayName.Length == length && EF.Functions.Like(AppDbContext.Fold(c.DisplayName), pattern, "\\")) ||
+                    (c.CustomerKey.Length == length && EF.Functions.Like(AppDbContext.Fold(c.CustomerKey), pattern, "\\")) ||
+                    (c.Reference != null && c.Reference.Length == length && EF.Functions.Like(AppDbContext.Fold(c.Reference), pattern, "\\"))
+                        ? 0
+                        : EF.Functions.Like(AppDbContext.Fold(c.DisplayName), pattern, "\\") ? 1 : 2
+            });
+        }
+
+        /// <summary>The clients without a search text to rank them by.</summary>
+        private static IQueryable<Hit> Unranked(IQueryable<Customer> query) =>
+            query.Select(c => new Hit { Customer = c });
+
+        /// <summary>
+        /// Projects only the rank and the columns that <see cref="Choice"/> shows, so
+        /// that EF does not fetch the entire client with its profile.
+        /// </summary>
+        private static IQueryable<Row> Choices(IQueryable<Hit> query) =>
+            query.Select(h => new Row(h.Customer.Id, h.Customer.DisplayName, h.Customer.CustomerKey,
+                h.Customer.Profile != null ? h.Customer.Profile.City : null, h.Rank));
 
         /// <summary>
         /// Detail joins only the non-blank parts. For example, key "A-17" with no city gives
@@ -202,8 +254,20 @@
         private static ClientChoice Choice(Row r) =>
             new(r.Id, r.Name, string.Join(" · ", new[] { r.Key, r.City }.Where(s => !string.IsNullOrWhiteSpace(s))));
 
+        /// <summary>A client within the query, together with its rank.</summary>
+        private sealed class Hit
+        {
+            public required Customer Customer { get; init; }
+
+            /// <summary>
+            /// 0 if the search text is the whole name, key or reference, 1 if the
+            /// name contains it, 2 for any other match. Always 0 without a search.
+            /// </summary>
+            public int Rank { get; init; }
+        }
+
         /// <summary>One fetched client row.</summary>
-        private sealed record Row(Guid Id, string Name, string Key, string? City);
+        private sealed record Row(Guid Id, string Name, string Key, string? City, int Rank);
 
         /// <summary>Chosen client: name and possible supplementary information.</summary>
         public sealed record ClientChoice(Guid Id, string Name, string Detail);
